Conform Between Surfaces treats its two surfaces alike, yet the code spells out the same input check once for A and once for B, and repeats the same tolerance comparison for every end of the U and V domains. Each rule should be stated only once, so a later change cannot reach one side and miss the other. Results, warning texts and check order must stay exactly as they are.

The solve reads Surface A from index 1 and Surface B from index 2 through two statements that differ only in the index, the local variable and one letter of the warning. Each asks the same three questions: did the data arrive, is it non-null, does it pass IsValid. DomainsMatch has the same shape of repetition. It pulls out four intervals and writes the absolute 1e-6 test four times, over names such as a0 and b1 that are easy to swap by accident. Nothing computes a wrong answer today. The weakness is that one rule lives in several copies, and a slip in one of them would still compile.

I want one place that reads a surface and warns, and one that compares two intervals. For the reading part I prefer a method that returns a nullable Surface over a bool with an out parameter. With the nullable return, a plain null check after each call is enough for the compiler to know that a and b are set further down. An out parameter would need a nullability attribute to say the same, and whether every target framework here offers it would have to be checked. A loop over both indices would also remove the copy, but it would need an array and then unpacking into a and b, which reads worse than two short calls.

The order matters and has to survive. A is read first, and a failure there warns and returns before B is touched, so a solve with both surfaces missing adds only "Wire a valid Surface A." from this code. With the shared reader, the first call yields null after adding that same text, and the solve returns at once. If A is fine and B is invalid, the letter passed in gives "Wire a valid Surface B.", again the present wording and still at Warning level.

For the domains, take U of [0,1] on A against [0,1.01] on B. The present expression finds the minimums equal and the maximums 0.01 apart, which is not below 1e-6, so it gives false. The interval comparison gives false for that U pair, and the whole result is false too. With [0,1.0000005] on B the difference is 0.0000005, so U passes both ways and V decides. The comparison stays strict and absolute. The one shift is that V domains are fetched only once U has matched, which has no bearing on the answer. The comment holding these examples should move with the tolerance it explains.

An existing test solves this component with a content field, two surfaces and 20, and it should keep passing untouched, since no input or public member moves. Worth pinning down are the two warning texts, the silence about B when A is already bad, and a domain mismatch in V alone, because a swapped axis index is the likeliest mistake in this kind of tidy-up.

@@ -74,13 +74,11 @@
                 return;
             }
 
-            Surface? a = null, b = null;
-            // Each surface must be present and pass IsValid. The first failure warns and returns,
-            // so B is never checked when A has already failed.
-            if (!DA.GetData(1, ref a) || a == null || !a.IsValid)
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wire a valid Surface A."); return; }
-            if (!DA.GetData(2, ref b) || b == null || !b.IsValid)
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wire a valid Surface B."); return; }
+            // The first failure warns and returns, so B is never checked when A has already failed.
+            Surface? a = ReadSurface(DA, 1, "A");
+            if (a == null) return;
+            Surface? b = ReadSurface(DA, 2, "B");
+            if (b == null) return;
 
             int resolution = DefaultResolution;
             // The GetData result is ignored; if no value arrives, the local default of 50 stands.
@@ -120,13 +118,25 @@
         /// <summary>True when A and B share the same U and V domains (within a small tolerance).</summary>
         private static bool DomainsMatch(Surface a, Surface b)
         {
-            // Domain(0) is the U domain and Domain(1) the V domain. All four ends must agree
-            // within an absolute 1e-6. For example, A U=[0,1] against B U=[0,1.0000005] matches,
-            // but B U=[0,1.01] does not.
-            Interval a0 = a.Domain(0), a1 = a.Domain(1);
-            Interval b0 = b.Domain(0), b1 = b.Domain(1);
-            return Math.Abs(a0.Min - b0.Min) < 1e-6 && Math.Abs(a0.Max - b0.Max) < 1e-6
-                && Math.Abs(a1.Min - b1.Min) < 1e-6 && Math.Abs(a1.Max - b1.Max) < 1e-6;
+            // Domain(0) is the U domain and Domain(1) the V domain.
+            return IntervalsMatch(a.Domain(0), b.Domain(0))
+                && IntervalsMatch(a.Domain(1), b.Domain(1));
+        }
+
+        /// <summary>True when both ends of two intervals agree within an absolute 1e-6.</summary>
+        // For example, [0,1] against [0,1.0000005] matches, but [0,1.01] does not.
+        private static bool IntervalsMatch(Interval x, Interval y)
+            => Math.Abs(x.Min - y.Min) < 1e-6 && Math.Abs(x.Max - y.Max) < 1e-6;
+
+        /// <summary>Reads a required surface input; warns and returns null if it is missing or invalid.</summary>
+        private Surface? ReadSurface(IGH_DataAccess DA, int index, string label)
+        {
+            Surface? surface = null;
+            if (DA.GetData(index, ref surface) && surface != null && surface.IsValid)
+                return surface;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wire a valid Surface " + label + ".");
+            return null;
         }
 
         /// <summary>
